The particle system has no ceiling on how many particles it holds. Every explosion, pickup and landing adds another burst. With several of them overlapping, for example missiles detonating in a chain, the collection can keep growing, and each frame pays to update and draw all of it.

I want a configurable budget on live particles. When a burst does not fit, it should be trimmed rather than refused outright. Landing bursts should stay left–right symmetric when they are trimmed. There should also be a way to see how many particles were turned away, so the limit can be tuned.

Both spawning methods append to the shared collection without ever looking at its size. CreateParticles loops `numberOfParticles` times and calls `Collection.Add` for each particle. CreateLandingParticles does the same with a fixed count of 20. Particles only leave the collection when they queue themselves for removal and Update then calls `ApplyPendingRemovals`, which presumably happens once their life and delay have run out. Until then every particle costs an update and a draw call each frame.

The callers make the risk concrete. A missile adds 10 undelayed particles and then 30 delayed ones. The hopper and the chaser add 30 and 20. Collectibles add 5. The delayed bursts use delays of up to just under 1.5 seconds on top of a 0.75 life, so a burst can occupy the collection for over two seconds. Nothing stops a busy moment from piling several hundred particles onto the collection, and nothing reports that it happened.

I want a single static budget, MaxParticles, owned by this class. The budget belongs to the particle collection, and this class is the only thing that creates particles, so it is the natural place to enforce the limit. I will default it to 600 through a public constant, DefaultMaxParticles. That is far above what one burst needs, so ordinary play looks the same. The only code that notices the change is code that sets the limit low.

When the budget is full, there are three possible policies. The first is to evict old particles to make room for new ones. That is tempting, but the only removal mechanism here is `QueuePendingRemoval`, which Particle itself uses when it dies. A queued particle stays in `Count` until the next Update, so eviction would either overshoot the budget within a frame or need separate bookkeeping of what is already queued. It would also risk queuing the same particle twice, once from eviction and once from its own death. The second policy is to refuse the whole burst. That is simple, but a burst of 30 arriving with 20 free slots would show nothing at all. The third is to grant as many particles as fit. I am taking that one: the visible effect degrades gradually and the bookkeeping stays in one place.

That place is a private helper, ReserveSlots. It takes the requested count and a group size and works out the free space as `maxParticles - Collection.Count`, clamped at zero. It grants the smaller of the request and the free space, rounded down to a multiple of the group size. It adds the shortfall to a running DroppedParticles total. A request of zero or less returns zero and records nothing. That matches today's behaviour, where a loop bounded by a non-positive `numberOfParticles` simply does nothing. The clamp at zero also matters, because lowering MaxParticles below the current count must not produce a negative grant.

The group size exists because of the landing burst. That loop negates the angle on even indices, so particles alternate between mirrored and unmirrored spread. A full burst of 20 has ten of each, and any even trimmed count keeps them balanced. An odd count would leave one extra particle on the negated side. So CreateLandingParticles reserves in pairs, and CreateParticles reserves singly because its angles are independent. The fixed 20 becomes a private LandingParticleCount constant so the loop bound and the reservation use the same number. The comment that says "ten of the twenty" no longer holds for a trimmed burst, so I will reword it to say that half the burst is mirrored.

Here are some worked values, assuming the default budget of 600. Today, with 590 particles live, `CreateParticles(position, 30, true)` leaves 620. Under the new lines, ReserveSlots sees 10 free slots and grants 10, so the collection stops at 600 and DroppedParticles goes up by 20. With 591 live, a landing burst today leaves 611. Now the free space is 9, the grant rounds down to 8 (four mirrored and four unmirrored), and 12 are counted as dropped. With 600 or more live, both methods add nothing and count the full request as dropped.

The budget is checked against `Collection.Count` at the moment of the call, which raises a question about timing. Update advances every particle and only then applies pending removals. Particles that died this frame therefore still occupy slots until the end of Update. A burst spawned earlier in the same frame sees slightly less room than one spawned later. That difference lasts a single frame, and the budget is approximate by nature, so I accept it. I will add a short comment next to `ApplyPendingRemovals` noting that this is where expired particles give their slots back.

Lowering MaxParticles while particles are alive removes nothing. New bursts are simply refused until enough particles expire. That is deliberate, because reaching into live particles would bring back the eviction problems. The setter rejects negative values with an ArgumentOutOfRangeException. Zero is allowed and effectively turns effects off, which is a reasonable low-end setting.

DroppedParticles is read-only, and a separate ResetDroppedParticles method clears it. I keep the reset separate because the counter is meant to accumulate across frames for tuning. Clearing the collection on a screen change should not silently wipe it. It is a plain static int with no locking, which matches the rest of this class: RandomMath and the collection itself are not thread-safe either, and everything presumably runs on the game thread.

Nothing else in the class changes. Draw, LoadContent, UnloadContent, the colour generation, the delay formulas and the angle ranges are exactly as they were. The random numbers drawn per particle are drawn in the same order, only for fewer particles when the budget bites. The header comment describes what the Create methods do, so it gains a sentence about the trimming and the dropped count.

Existing callers keep compiling and behave the same below the budget. The rule test that clears the collection and expects a count of 20 after a landing burst still passes, because 20 is far under 600. Both MaxParticles and DroppedParticles are global static state, though. Any test that lowers the budget has to restore it to DefaultMaxParticles, and should call ResetDroppedParticles before asserting on the counter. Otherwise test order could leak between cases.

Tests should pin down four cases. The first: with MaxParticles at 5 and an empty collection, CreateParticles asked for 10 leaves a count of 5 and a dropped total of 5. The second: with MaxParticles at 25 and 20 particles already present, a landing burst adds 4 rather than 5, and the dropped total goes up by 16. The third: a negative or zero request adds nothing and counts nothing. The fourth: setting MaxParticles to -1 throws. Together these cover trimming, pair rounding, the zero-request edge and validation. Landing-burst symmetry can be asserted too, by counting how many new particles came from even indices. That probably needs access to Particle's angle, so it may be easier to check through the counts alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single process-wide particle collection and exposes static methods to spawn, advance,
  * draw and texture its particles. LoadContent must supply the spark texture before Draw. The two
- * Create methods append randomly coloured particles. Update advances every particle and then calls
+ * Create methods append randomly coloured particles, but never let the collection grow past
+ * MaxParticles: a request that does not fit is trimmed to the free space and the shortfall is added
+ * to DroppedParticles. Update advances every particle and then calls
  * ApplyPendingRemovals once the loop is done, and Draw renders only particles whose Active flag is
  * set.
  */
@@ -27,6 +29,65 @@
         static ParticleSystem particleSystem = new ParticleSystem();
         public static Random RandomMath = new Random();
 
+        /// <summary>
+        /// The default budget; large enough for several overlapping bursts at once.
+        /// </summary>
+        public const int DefaultMaxParticles = 600;
+
+        private const int LandingParticleCount = 20;
+
+        static int maxParticles = DefaultMaxParticles;
+        static int droppedParticles;
+
+        /// <summary>
+        /// Upper bound on how many particles the collection may hold at once. Create calls that
+        /// would exceed it spawn only as many particles as still fit. Lowering it does not remove
+        /// particles that already exist; it only stops new ones until enough have expired.
+        /// </summary>
+        public static int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The particle budget cannot be negative.");
+                maxParticles = value;
+            }
+        }
+
+        /// <summary>
+        /// Running total of particles that Create calls asked for but did not spawn because the
+        /// budget was full. ResetDroppedParticles sets it back to zero.
+        /// </summary>
+        public static int DroppedParticles
+        {
+            get { return droppedParticles; }
+        }
+
+        public static void ResetDroppedParticles()
+        {
+            droppedParticles = 0;
+        }
+
+        /// <summary>
+        /// Returns how many of the requested particles fit under MaxParticles, rounded down to a
+        /// multiple of groupSize so that bursts built from pairs stay whole, and records the rest
+        /// as dropped. A request of zero or less grants nothing and records nothing.
+        /// </summary>
+        private static int ReserveSlots(int requested, int groupSize)
+        {
+            if (requested <= 0)
+                return 0;
+
+            int free = Math.Max(0, maxParticles - Collection.Count);
+            int granted = Math.Min(requested, free);
+            granted -= granted % groupSize;
+
+            droppedParticles += requested - granted;
+            return granted;
+        }
+
         public static BatchRemovalCollection<Particle> Collection
         {
             get { return particleSystem; }
@@ -41,12 +102,18 @@
             foreach (Particle particle in Collection)
                 particle.Update(elapsedTime);
 
+            // Expired particles give their slots back here, so Create calls made after this point
+            // see the freed room under MaxParticles.
             Collection.ApplyPendingRemovals();
         }
 
         public static void CreateParticles(Vector2 position, int numberOfParticles, bool useDelay)
         {
-            for (int i = 0; i < numberOfParticles; i++)
+            // Only as many particles as fit under MaxParticles are spawned; these particles are
+            // independent, so any count up to the free space is granted.
+            int count = ReserveSlots(numberOfParticles, 1);
+
+            for (int i = 0; i < count; i++)
             {
                 // Angle is drawn uniformly from [0, 360).
                 float angle = (float)RandomMath.NextDouble() * 360;
@@ -84,12 +151,16 @@
             }
             
 
-            for (int i = 0; i < 20; i++)
+            // Landing particles come in mirrored pairs (even index negated, odd index not), so the
+            // budget is reserved two at a time and a trimmed burst stays symmetric.
+            int count = ReserveSlots(LandingParticleCount, 2);
+
+            for (int i = 0; i < count; i++)
             {
                 
                 float angle = RandomMath.Next(minAngle, maxAngle);
-                // Even indices are negated, so ten of the twenty particles take the mirrored
-                // angle; for example 80 becomes -80.
+                // Even indices are negated, so half of the burst (ten of a full twenty) takes the
+                // mirrored angle; for example 80 becomes -80.
                 if (i % 2 == 0)
                 {
                     angle *= -1;
